Code that hooks this function after it runs usually cares about one answer only, yet today every after-hook runs for both true and false and has to sort them out itself. Once a hook replaces the answer, the value it was handed is gone, so anything sharing those event arguments cannot tell a replaced answer from the script's own.

Let subscribers attach to a true answer or a false answer alone, and let a hook see both the answer it was handed and whether it has since been replaced. Existing hooks and plain calls must behave as they do now.

The wrapper exposes a script whose whole output is one bool, and the two events it offers, InvokeBeforeOriginal and InvokeAfterOriginal, are split by timing and not by that bool. A subscriber that wants to act only when the answer is false has to attach to InvokeAfterOriginal, be called for every run, read result and return early when it is true. Since the answer is the only thing the function says, that filter is the one each interested after-hook ends up repeating.

The second gap is in InvokeEventArgs. The constructor converts the return value into _OutLoaded, and the setter of result overwrites that same field along with the base return argument. Nothing else holds the value the arguments started with. When several methods sit in one delegate, FireInvokeEvent builds a single InvokeEventArgs for all of them, so a method that runs after a replacement reads the new value and has no sign that it differs from what came in.

I want two more events, InvokeAnsweredTrue and InvokeAnsweredFalse, using the existing InvokeEventHandler delegate so that a handler written for the after event can be moved across without touching its signature. On the arguments I want ReceivedResult, which keeps the value read at construction, and IsResultReplaced, which compares it with the current one. The two belong together: a subscriber called because the answer was true may find result already false, and it needs a way to make sense of that.

The obvious way to build the events would be to hand each subscriber to AddEventHandler wrapped in a small filtering delegate. That makes removal awkward, because the caller passes its own delegate to the remove accessor and not the wrapper, so I would need a lookup from one to the other and a rule for duplicates. Giving the events their own delegate type and filtering in FireInvokeEvent is the other option, but that method would then have to tell handler types apart, and I would be relying on AddEventHandler accepting a second type.

Instead I keep the subscribers in two ordinary delegate fields and attach one method of this class, DispatchAnswer, through the same AddEventHandler call with AttachType.After that InvokeAfterOriginal uses. It reads e.result, picks the matching field and calls it if it is not null. Adding and removing subscribers is then plain delegate arithmetic, with the language's usual rules for duplicates and for removing something that was never added.

The dispatcher should not stay hooked to the script when nobody wants it. UpdateAnswerDispatcher runs after each change to either field and compares whether any subscriber remains with whether the dispatcher is attached. Only a difference leads to AddEventHandler or RemoveEventHandler. Two subscribers therefore share one attachment, and removing a handler that was never there does not reach the base class at all. The flag is written after the base call, so if attaching throws, the next subscription tries again.

I create the dispatcher delegate once, in the constructor, and keep it in a readonly field. Converting the method at each call would give equal but distinct objects, and whether RemoveEventHandler compares by equality or by reference is something I would rather not depend on. The private constructor is a good home for it, because the class is a singleton and the delegate lives exactly as long as the instance.

Take a run where the script answers true and the only interested party wants false. Today its handler on InvokeAfterOriginal is called with result true and must discard the call. With the new events it sits in answeredFalseHandlers, DispatchAnswer reads true, finds answeredTrueHandlers null, and nothing of the subscriber's runs. If the script answers false, the same subscriber is called once, with result false, ReceivedResult false and IsResultReplaced false.

Now take a script answer of true with two subscribers on the true side, the first of which sets result to false. Today, with both methods combined in one delegate, the second reads false and that is all it can learn. In the new form the second still reads false from result, but ReceivedResult is true and IsResultReplaced is true. The false side does not run for that call: the side is picked once, before any subscriber is called, so one run never reaches both groups. Putting the value back is just a matter of assigning ReceivedResult to result, and IsResultReplaced then returns to false because it is a comparison and not a sticky flag.

ReceivedResult has to be understood as the value these particular arguments were built with. If an ordinary after-hook has already replaced the return value before the dispatcher's turn, the dispatcher's arguments probably start from the replaced value, and the side is chosen by that. I think this is right, since it is the answer that stands at that moment, and the comments should say so. For a before-hook the value predates the script's own answer, so the comment must not promise that it always comes from the script. How the base class orders several after-hooks still has to be checked, and I do not want to promise an order.

Nothing changes for current users. InvokeBeforeOriginal and InvokeAfterOriginal keep their accessors, the setter of result still writes both the field and the base return argument, and a null return value still throws at the same conversion, because the received value is copied only after it. Invoke itself needs no change. The opening comment of the file describes how hooks see the answer, so it should mention that they can now choose one.

Tests should pin down that each answer reaches only its own side, that a replacement on the true side leaves the false side uncalled, and that ReceivedResult survives a replacement while IsResultReplaced follows it in both directions. They should also cover attachment: two subscribers cause one call to the dispatcher per run, and removing one of them leaves the other working. Once the last is removed, neither side is called, and subscribing afterwards works again. A subscriber that removes itself while it is being called deserves a case too, since that can detach the dispatcher in the middle of a run.

@@ -2,6 +2,8 @@
  * Wraps a parameterless dictionary function that returns a bool, reached through a lazily built
  * singleton. Invoke sends a one-element array holding only the return slot, so the script's answer
  * is all that comes back. Hooks see it through InvokeEventArgs, which carries no parameters.
+ * A hook can also attach to one answer alone, true or false, and the event arguments remember
+ * the answer they were built with when a hook replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,35 @@
 		private static InDexEnableProjectTriggersFunction instance;
 		private Dictionary<string, string> userProperties;
 		private string documentation = "";
+		private readonly InvokeEventHandler answerDispatcher;
+		private InvokeEventHandler answeredTrueHandlers;
+		private InvokeEventHandler answeredFalseHandlers;
+		private bool answerDispatcherAttached;
 
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 		public event InvokeEventHandler InvokeBeforeOriginal { add { AddEventHandler(value, AttachType.Before); } remove { RemoveEventHandler(value); } }
 
 		public event InvokeEventHandler InvokeAfterOriginal { add { AddEventHandler(value, AttachType.After); } remove { RemoveEventHandler(value); } }
 
-		private InDexEnableProjectTriggersFunction() { }
+		// These two run after the script, only one of them for each run, chosen by the answer that
+		// stands when the dispatcher is called.
+		public event InvokeEventHandler InvokeAnsweredTrue
+		{
+			add { answeredTrueHandlers += value; UpdateAnswerDispatcher(); }
+			remove { answeredTrueHandlers -= value; UpdateAnswerDispatcher(); }
+		}
+
+		public event InvokeEventHandler InvokeAnsweredFalse
+		{
+			add { answeredFalseHandlers += value; UpdateAnswerDispatcher(); }
+			remove { answeredFalseHandlers -= value; UpdateAnswerDispatcher(); }
+		}
+
+		private InDexEnableProjectTriggersFunction()
+		{
+			// Kept in a field so that detaching passes the same object that was attached.
+			answerDispatcher = DispatchAnswer;
+		}
 
 		protected override Script WrappedScript { get { return root.Dictionary.Functions["InDex_Enable_Project_Triggers"]; } }
 
@@ -75,6 +99,40 @@
 			d(this, new InvokeEventArgs(args, returnValue));
 		}
 
+		private void DispatchAnswer(object sender, InvokeEventArgs e)
+		{
+			// The side is picked once, so a handler that replaces the answer does not also
+			// set off the handlers of the other side.
+			InvokeEventHandler handlers = e.result ? answeredTrueHandlers : answeredFalseHandlers;
+
+			if (handlers != null)
+			{
+				handlers(sender, e);
+			}
+		}
+
+		// Keeps the dispatcher attached only while one of the two answers has a subscriber.
+		private void UpdateAnswerDispatcher()
+		{
+			bool needed = answeredTrueHandlers != null || answeredFalseHandlers != null;
+
+			if (needed == answerDispatcherAttached)
+			{
+				return;
+			}
+
+			if (needed)
+			{
+				AddEventHandler(answerDispatcher, AttachType.After);
+			}
+			else
+			{
+				RemoveEventHandler(answerDispatcher);
+			}
+
+			answerDispatcherAttached = needed;
+		}
+
 		public bool Invoke()
 		{
 			// One slot is enough because the function takes no input.
@@ -96,11 +154,13 @@
 		public class InvokeEventArgs : FunctionEventArgs
 		{
 			bool _OutLoaded;
+			readonly bool _ReceivedResult;
 
 			internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
 			{
 				// A null return value makes this throw, as null cannot convert to bool.
 				this._OutLoaded = (bool)Convert.ChangeType(returnValue.Value, typeof(bool));
+				this._ReceivedResult = this._OutLoaded;
 			}
 
 			public virtual bool result 
@@ -109,6 +169,19 @@
 				// A handler setting this changes the base return argument too.
 				set { _OutLoaded = value; base._returnValue.Value = value; }
 			}
+
+			// The answer these arguments were built with. In a before-hook the script has not
+			// answered yet, so there it is only what the return slot held.
+			public bool ReceivedResult
+			{
+				get { return _ReceivedResult; }
+			}
+
+			// True while result differs from ReceivedResult; setting it back clears this.
+			public bool IsResultReplaced
+			{
+				get { return _OutLoaded != _ReceivedResult; }
+			}
 		}
 	}
 }
